An invoice line holds a price and a quantity but offers no total, so any screen or report that wants one has to multiply the two itself and remember that either may still be unset. We want the line to give its own total, as a value a form can bind to, plus a way to tell whether there is a total yet. Listeners should hear about it when a price or quantity change alters it, after the existing notice. Extra notices, and an extra column or two in grids that generate columns from the entity, are acceptable. Totals stay unrounded.

The entity keeps a price and a quantity side by side, and its own comment on the price field says that the class does not compute a line total from Price and Quanity. Anyone who needs the amount for a line therefore has to do the multiplication outside. That would be a small matter if the two values were always real numbers, but they are not: the price starts at double.MinValue, and the class summary says that amounts start at MinValue.

Those markers make a careless multiplication go wrong in ways that do not announce themselves. With a price of 12.5 and a quantity still at int.MinValue, a caller multiplying the two gets -26843545600, which looks like a number and not like a missing value. With both still at their markers the product overflows to positive infinity. The knowledge needed to avoid this belongs to the entity, since it is the entity that chooses the markers, so I want the product and the test for it to live here.

The second half of the need is notification. The class implements INotifyPropertyChanged, and the Price and Quanity setters each announce only their own name. A form showing a total today would have to listen for both names and recompute. If I only exposed a computed getter, a bound control would read it once and then go stale, because nothing would tell it that the result had moved. So the two setters have to take part.

I settle on two read-only properties. HasLineTotal is true when the price is not double.MinValue and the quantity is not int.MinValue. LineTotal returns the product in that case and double.MinValue otherwise. Both are derived on each read, so there is no stored total that could drift from its inputs, and since the class is marked Serializable it also matters that no new field joins the serialized state.

A nullable double is the obvious alternative for the unset case, and in isolation it is arguably cleaner. I decide against it because it would put a second convention for "not set" next to Price, which already uses double.MinValue for exactly that. Returning the same marker lets code that already checks a price check a total in the same way, and HasLineTotal spares new code from knowing the marker at all. Returning zero for an unset line would be worse than either, since a free item legitimately has a total of zero.

For the notices, I could simply announce LineTotal every time Price or Quanity changes. That would be wrong in a quiet way: setting the price on a fresh line leaves the total unset, so a listener would be told of a change that did not happen. The setters here announce only on a change, and I want the derived value to follow the same rule. Each of the two setters therefore reads the total before storing the new value, announces its own property as it does now, and then hands the earlier total to a private helper that compares it with the present one.

Take a new line whose price is set to 12.5 and whose quantity is then set to 4. Under the present code the listener hears Price and then Quanity, and has to work out 50 itself. Under the new code the first assignment still raises only Price, because the total is double.MinValue before and after. The second raises Quanity, then LineTotal, with the property reading 50, and then HasLineTotal, which has gone from false to true. Setting the quantity to 2 afterwards raises Quanity and LineTotal, now 25, and leaves HasLineTotal quiet.

The case where one factor is zero shows why the comparison is worth having. With a price of 0 the quantity may go from 1 to 3, and the total is 0 both times, so only Quanity is announced. Zero and negative values count as given, so a price of -5 and a quantity of 2 yield -10, which is what a credit line would need. Going back is covered too: putting the price back to double.MinValue on a complete line makes the total unset again and announces both derived names.

I keep the product unrounded. The Price setter already treats a difference in rounding as a change, and a rounding rule is a business decision that I cannot derive from this class. A price of 0.1 with a quantity of 3 gives 0.30000000000000004, so a screen should format the value and not print it raw. I also leave the Active flag out of the calculation: the total describes the line's own amounts, and whoever sums an invoice decides whether to skip inactive lines. The comment on the property says both things so that nobody has to guess.

Existing callers keep what they have. AssignTicket sets Quanity to 1 through the setter, and the data layer formats Price when it builds its update text; the stored value, the existing name and its place as the first notice are the same for both. What can be noticed is the additional notices on listeners, and the new properties turning up wherever the public properties are enumerated, most likely in a grid that generates its columns. I considered hiding them with a Browsable attribute, but Windows Forms binding filters on that attribute as well, which would defeat the purpose. Whether any grid is bound to this entity with generated columns still has to be checked.

The comments need care as well, because the one on the price field states outright that no total is computed, and that becomes false. I reword it to say when the total leaves its marker. The opening comment and the class summary each gain a short remark that the total is derived, and the opening comment adds that a setter can announce more than its own name.

A test should subscribe to PropertyChanged and record the names in order. It should pin down that a fresh line reports no total, that price alone raises only Price, that price and quantity together give 50 with the three names in the order above, that a zero price keeps LineTotal silent across quantity changes, and that restoring the marker takes the total away again. Assigning the same quantity twice should raise nothing the second time.

@@ -2,7 +2,9 @@
  * Holds one invoice line as a change-notifying object. Each setter compares the value with its
  * field and calls NotifyPropertyChanged only on a change, and PrimaryKey exposes the line id under
  * a common name without that notice. The starting values differ by field, so whether a field
- * counts as unset depends on which marker it began with.
+ * counts as unset depends on which marker it began with. LineTotal and HasLineTotal are derived
+ * from Price and Quanity, so those two setters also announce the derived names when the result
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One line of an invoice (tInvoiceDetail). ItemId and CustomerSessionId start at 0, which the DAL leaves out
-    /// of the insert; other ids and amounts start at MinValue.
+    /// of the insert; other ids and amounts start at MinValue. The line total is worked out on each read and has
+    /// no field of its own.
     /// </summary>
     [Serializable]
     public class InvoiceDetailEntity : CEntityBase, INotifyPropertyChanged
@@ -31,8 +34,8 @@
         private int m_customerRatePlanId = int.MinValue;
         private int m_itemTypeId = int.MinValue;
         /// <summary>
-        /// double.MinValue marks a price not yet set; the class does not compute a line total from
-        /// Price and Quanity.
+        /// double.MinValue marks a price not yet set; LineTotal returns the same marker until both
+        /// Price and Quanity have been given.
         /// </summary>
         private double m_price = double.MinValue;
         /// <summary>
@@ -134,8 +137,10 @@
                 // rounding counts as a change.
                 if (m_price != value)
                 {
+                    double previousTotal = LineTotal;
                     m_price = value;
                     NotifyPropertyChanged("Price");
+                    NotifyLineTotalChanged(previousTotal);
                 }
             }
         }
@@ -147,8 +152,10 @@
             {
                 if (m_quanity != value)
                 {
+                    double previousTotal = LineTotal;
                     m_quanity = value;
                     NotifyPropertyChanged("Quanity");
+                    NotifyLineTotalChanged(previousTotal);
                 }
             }
         }
@@ -196,6 +203,57 @@
             }
         }
 
+        /// <summary>
+        /// True once both Price and Quanity have been given. Zero and negative values count as
+        /// given; only the MinValue markers count as unset.
+        /// </summary>
+        public bool HasLineTotal
+        {
+            get { return m_price != double.MinValue && m_quanity != int.MinValue; }
+        }
+
+        /// <summary>
+        /// Price times Quanity, or double.MinValue while either of them is unset. The product is
+        /// not rounded, so a screen should format it. Active plays no part: whoever sums an
+        /// invoice decides whether to skip inactive lines.
+        /// </summary>
+        public double LineTotal
+        {
+            get
+            {
+                if (!HasLineTotal)
+                {
+                    return double.MinValue;
+                }
+
+                return m_price * m_quanity;
+            }
+        }
+
+        /// <summary>
+        /// Called by the Price and Quanity setters with the total from before the change. Nothing
+        /// is announced when the total is the same, for example while the other value is still
+        /// unset or when the price is zero.
+        /// </summary>
+        private void NotifyLineTotalChanged(double xiPreviousTotal)
+        {
+            if (xiPreviousTotal == LineTotal)
+            {
+                return;
+            }
+
+            bool hadLineTotal = xiPreviousTotal != double.MinValue;
+
+            NotifyPropertyChanged("LineTotal");
+            if (hadLineTotal != HasLineTotal)
+            {
+                NotifyPropertyChanged("HasLineTotal");
+            }
+        }
+
+        /// <summary>
+        /// The line id under the common name; setting it raises no notice.
+        /// </summary>
         public int PrimaryKey
         {
             get { return m_invoiceDetailId; }
